Passive skills cannot take effect today. A character's skill manager starts with an empty list and offers no way to put a skill in it, and nothing ties a skill to the character it should act for or to its trigger event. Let battle code give a passive skill to a character for a chosen event and take it away again, including for a character that has no manager yet. One skill instance must not serve two holders at once. Skills that fire should also be free to add or remove skills and characters without breaking the event in progress.

The dispatch side of this file is complete, but the supply side is missing. PassiveSkillMgr keeps a private passiveSkillList that starts empty, and its constructor only stores the owner. Trigger walks that list and compares event types, so with nothing in it every raised event ends after zero iterations. Raising events more often or in more places cannot help; the managers have to be able to hold skills first.

There is a second gap in BasePassiveSkill. It has protected fields m_owner and m_triggerEvent, but Init accepts only a SkillCfgWraper. Even if a skill reached a list, the base class would leave it to each subclass to find its owner and its event. An unset m_triggerEvent silently equals whichever enum member is zero, and an unset m_owner is null, so any effect that goes through the owner would fail.

I want the manager to do the binding, because it already knows the owner. AddSkill on PassiveSkillMgr takes the skill and the event, passes its own m_owner and that event to the skill's Attach, and then appends it. A caller therefore cannot put a skill into one character's manager while naming a different character as owner. Extending Init with an owner parameter is the obvious alternative, but it would disturb existing callers of Init and still leave the list unreachable.

The event is an explicit argument and not something read from the skill. A subclass could set m_triggerEvent itself, and some may do so, but the base class gives no sign of it when it doesn't happen. Asking for the event at the moment of adding makes the choice visible and lets the same class of skill answer different events on different characters. The cost is that AddSkill overrides whatever a subclass set beforehand, which is acceptable since whoever adds the skill states the event.

A skill has one m_owner field, so one instance in two managers would be a quiet bug: the second binding would redirect the first manager's skill to the wrong character. Attach therefore throws an InvalidOperationException when the skill is already attached. I prefer an exception to a false return here, because this is a programming mistake and not a normal battle outcome. Since Attach runs before the list is touched, a refused skill never ends up half registered. The same check stops one instance being added twice to the same manager, which would make it fire twice per event.

RemoveSkill is the counterpart. It returns false when this manager does not hold the skill, and otherwise takes it out and calls Detach so that the instance can be given to someone else. Detach clears only the attached flag and leaves m_owner in place on purpose. A one-shot skill may well remove itself at the start of its own Trigger and then apply its effect through m_owner; clearing the field would turn that into a null reference halfway through. Removal does not undo effects that were already applied, and I don't try to make it do so.

Once skills can come and go, the index loop in PassiveSkillMgr.Trigger becomes fragile. Take a list of A, B and C, all bound to the raised event, where A removes itself as it fires. With the present loop, A fires at index 0, B slides into index 0, and index 1 is now C, so B is skipped. With the new loop, the array still holds A, B and C; A fires, then B and C each pass the Contains check and fire.

The copy alone would have the opposite flaw, because a skill removed by an earlier one would still fire. That is why the condition also asks whether passiveSkillList still contains the skill. If A removes B instead of itself, the array reaches B, finds it gone from the list and moves on to C. A skill added while the event runs is absent from the array, so it waits for the next event. This also keeps a skill that adds another skill for the same event from extending the loop it is running in. The linear Contains runs only for skills whose event matches, and passive lists are probably short, so I accept that cost together with one small array per call.

TriggerAll has the same weakness at the level of managers, and its own comment admits it: managers must not be added or removed while it enumerates. That is a poor rule for passives, since a skill that summons or finishes off a unit is a natural thing to write. Suppose X and Y are registered and X's skill registers Z. Today X fires, the enumerator then throws because the dictionary has changed, and Y never hears the event. With the new lines, entries holds X and Y, both fire, and Z hears the next event.

I copy key and value pairs instead of just the managers so that I can tell whether a manager is still the registered one. Before each call the loop compares get for that character with the manager from the copy. If the character was removed, get gives null and the entry is skipped; if its manager was replaced, the old one stays quiet and the new one waits. When nothing changes during the event, every manager is called once in the dictionary's enumeration order, exactly as the foreach does.

Most battle code will probably go through the pool and not hold managers directly, so PassiveSkillPool gets matching AddSkill and RemoveSkill methods keyed by character. If the character has no manager, AddSkill builds one, gives it the skill and only then registers it, so a refused skill leaves no empty manager behind. The consequence to know about is that a later Add for that character throws, because it is now registered. Code that registers characters explicitly should do so before handing out skills, and the comment says this.

Compatibility is simple. TriggerBuffPSkill derives from BasePassiveSkill and overrides Trigger with a Character argument, and that signature stays as it is. Attach and Detach are internal because only the manager should call them; a caller that bound a skill by hand would bypass the list. One limit remains: dropping a character from the pool does not detach the skills its manager holds, so an instance meant for reuse has to be taken out with RemoveSkill first.

Tests should use a small recording subclass. They should pin that an added skill fires for its own event and not for another, that it sees the manager's character as owner, and that adding it to a second manager throws and leaves that manager unaffected. Beyond that, I would cover the A, B, C case with self-removal, removal of a later skill, and TriggerAll with a character added and another removed midway. A last case should check that a skill can go to a new owner once it has been removed from the first.

@@ -1,6 +1,8 @@
 /*
  * Dispatches passive skills by trigger event. Each PassiveSkillMgr belongs to one character and
- * calls Trigger on every skill in its list whose event type equals the raised event.
+ * calls Trigger on every skill in its list whose event type equals the raised event. AddSkill puts
+ * a skill in that list and ties it to the manager's character and to its trigger event. Skills
+ * and managers may change during an event: removals count at once, additions from the next event.
  * PassiveSkillPool maps characters to their managers. TriggerOne reaches only the triggering
  * unit's own manager, while TriggerAll hands the same triggering unit to every registered manager.
  */
@@ -13,6 +15,25 @@
         protected Character m_owner;
         protected SkillCfgWraper m_skillCfgWraper;
         protected ePassiveTriggerEvent m_triggerEvent;//过怎样的条件释放
+        private bool m_isAttached;
+
+        internal void Attach(Character owner, ePassiveTriggerEvent triggerEvent)
+        {
+            // A skill acts for one owner only, so a single instance cannot serve two managers.
+            if (m_isAttached)
+            {
+                throw new System.InvalidOperationException("Passive skill is already attached.");
+            }
+            m_isAttached = true;
+            m_owner = owner;
+            m_triggerEvent = triggerEvent;
+        }
+
+        internal void Detach()
+        {
+            // m_owner stays set so that a skill removing itself can still finish its Trigger.
+            m_isAttached = false;
+        }
 
         public void Init(SkillCfgWraper skillCfgWraper)
         {
@@ -57,16 +78,43 @@
         }
 
         /// <summary>
+        /// 添加技能
+        /// </summary>
+        public void AddSkill(BasePassiveSkill skill, ePassiveTriggerEvent psEvent)
+        {
+            // Attach throws if the skill is still held by a manager, before the list changes.
+            skill.Attach(m_owner, psEvent);
+            passiveSkillList.Add(skill);
+        }
+
+        /// <summary>
+        /// 移除技能
+        /// </summary>
+        public bool RemoveSkill(BasePassiveSkill skill)
+        {
+            // Effects the skill has already applied are not undone.
+            if (!passiveSkillList.Remove(skill))
+            {
+                return false;
+            }
+            skill.Detach();
+            return true;
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         public void Trigger(Character triggerUnit, ePassiveTriggerEvent psEvent)
         {
             // Skills fire in list order, and several matching skills all fire for one event.
-            for (int i = 0; i < passiveSkillList.Count; i++)
-            {
-                if (passiveSkillList[i].GetTriigerType() == psEvent)
+            // The loop runs on a copy because a firing skill may change the list: a skill removed
+            // before its turn stays silent, and one added waits for the next event.
+            BasePassiveSkill[] skills = passiveSkillList.ToArray();
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skills[i].GetTriigerType() == psEvent && passiveSkillList.Contains(skills[i]))
                 {
-                    passiveSkillList[i].Trigger(triggerUnit);
+                    skills[i].Trigger(triggerUnit);
                 }
             }
         }
@@ -101,6 +149,32 @@
             m_PassiveSkillMgrPool.Remove(character);
         }
 
+        /// <summary>
+        /// 给角色添加被动技能
+        /// </summary>
+        public void AddSkill(Character character, BasePassiveSkill skill, ePassiveTriggerEvent psEvent)
+        {
+            PassiveSkillMgr mgr = get(character);
+            if (mgr != null)
+            {
+                mgr.AddSkill(skill, psEvent);
+                return;
+            }
+            // An unregistered character is registered here, so a later Add for it throws.
+            mgr = new PassiveSkillMgr(character);
+            mgr.AddSkill(skill, psEvent);
+            Add(character, mgr);
+        }
+
+        /// <summary>
+        /// 移除角色的被动技能
+        /// </summary>
+        public bool RemoveSkill(Character character, BasePassiveSkill skill)
+        {
+            PassiveSkillMgr mgr = get(character);
+            return mgr != null && mgr.RemoveSkill(skill);
+        }
+
         private PassiveSkillMgr get(Character character)
         {
             if (m_PassiveSkillMgrPool.ContainsKey(character))
@@ -126,11 +200,16 @@
 
         public void TriggerAll(Character triggerUnit, ePassiveTriggerEvent psEvent)
         {
-            // Managers must not be added or removed while this loop runs, since changing a
-            // Dictionary during enumeration throws.
-            foreach (PassiveSkillMgr mgr in m_PassiveSkillMgrPool.Values)
-            {
-                mgr.Trigger(triggerUnit, psEvent);
+            // The loop runs on a copy, so firing skills may add or remove managers. A manager
+            // removed or replaced before its turn is skipped, and a new one waits for the next event.
+            List<KeyValuePair<Character, PassiveSkillMgr>> entries =
+                new List<KeyValuePair<Character, PassiveSkillMgr>>(m_PassiveSkillMgrPool);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (get(entries[i].Key) == entries[i].Value)
+                {
+                    entries[i].Value.Trigger(triggerUnit, psEvent);
+                }
             }
         }
     }
